The UI test helpers fail in confusing ways as soon as anything is off. A misspelled field or handler name gives a bare NullReferenceException. A handler that throws surfaces as reflection's TargetInvocationException instead of its own error. A timeout says nothing about what was awaited. The MessageBox search reads the open-forms list while the worker may be adding to it, and closing a box that has just gone away can throw. Touch cannot create files in subfolders or empty folders. The helpers should cope with these cases where they can, and otherwise fail with an error that names the cause.

These helpers are how every form test reaches into a form, so their failure modes decide how readable a broken test is. Right now `Get` chains `GetField(...)` straight into `.GetValue(form)`, and `Click` chains `GetMethod(...)` straight into `.Invoke(...)`. If the name is wrong, for example after a control is renamed in the designer, the lookup returns null and the test dies with a NullReferenceException on a line that gives no hint of which name was missing. I want a MissingFieldException or MissingMethodException that carries the form's type name and the name that was asked for.

`Click` has a second problem. `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException, so a test that expects an ArgumentException from a handler, or a person reading a failure, sees the wrapper first. I mean to catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. I prefer that to `throw e.InnerException`, which would reset the trace to this helper. It needs `System.Runtime.ExceptionServices`, so the using list gains one line. Callers notice this change: a test that catches TargetInvocationException around `Click` would now have to catch the real type. That is the point of the change, and the task says so.

`PumpUntil` throws a TimeoutException with no message after 30 seconds. It is used for three quite different waits: the tip picture hiding, a MessageBox appearing, and that box going away. When one of them hangs, the bare exception does not say which. I am adding an optional third parameter, defaulting to "the condition", that names the wait, and the message becomes "Timed out waiting for " plus that name. Because it comes after `pump` and has a default, every existing call of the form `PumpUntil(f)` or `PumpUntil(f, false)` still compiles and behaves the same, apart from the message text. The waits inside this class pass their own descriptions.

The MessageBox search is the subtle one. `CloseMessage` polls `Application.OpenForms.Cast<Form>().ToArray()` from the test thread, while the worker thread is the one creating the MessageBox, which probably adds to that same collection. Enumerating a list while another thread inserts into it can throw InvalidOperationException ("collection was modified"), and an exception inside the `PumpUntil` predicate ends the test even though waiting one more poll would have found the box. I am moving the search into a small private method that catches InvalidOperationException and returns null, so the poll simply tries again 10 ms later. I am not adding a lock, because there is none the form code shares with us. A retry matches how the loop already works.

Closing the box has a similar race. Between `FirstOrDefault` finding a visible box and `box.Invoke(new Action(box.Close))`, the box can close and be disposed, for instance if the worker or the form dismisses it itself. `Invoke` on a disposed control throws ObjectDisposedException. I will return early if `box.IsDisposed` is already true, and treat ObjectDisposedException from `Invoke` as "already closed". The final wait becomes `box.IsDisposed || !box.Visible` so it does not depend on a disposed form reporting its visibility.

`Touch` writes `Path.Combine(dir, file)` after creating only `dir`. A name like "sub/a.txt" fails because "sub" does not exist, so tests cannot build nested source trees, which a copy tool certainly needs to exercise. I will create the file's parent directory before writing. A name that ends in a separator, such as "empty/", will create that directory and write nothing, which gives tests a way to make empty folders. A rooted name is a different case: `Path.Combine` returns the rooted path unchanged, so `Touch(dir, "/tmp/x")` currently writes outside the temporary folder. That is almost certainly a mistake in the test, so it becomes an ArgumentException naming the offending entry. File contents stay equal to the name as given, so existing assertions that compare contents still hold.

Two examples. `Touch(dir, "a.txt", "sub/b.txt")` today writes a.txt and then throws DirectoryNotFoundException. With the change it writes both, and b.txt contains "sub/b.txt". `Get<TextBox>(form, "textBox_sourse")` today throws NullReferenceException. With the change it throws MissingFieldException naming the form type and "textBox_sourse".

Nothing else in the class needs to change. `Lines` and `TempDir` have no such gaps. `ClickAndCloseMessage` keeps its order of click, optional error box, tip wait, final box, and only passes a description to its wait. Tests worth adding would pin the nested and trailing-separator behaviour of `Touch`, check that a rooted name is rejected, and check that `Click` on a handler that throws lets the handler's own exception type through.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,21 +21,36 @@
     {
         public static T Get<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(form.GetType().Name, name);
+            return (T)field.GetValue(form);
         }
 
         public static void Click(Form form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(form.GetType().Name, handler);
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let the handler's own exception reach the test, not reflection's wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
-        /// <summary>Waits until done holds, pumping this thread's messages unless told not to.</summary>
-        public static void PumpUntil(Func<bool> done, bool pump = true)
+        /// <summary>
+        /// Waits until done holds, pumping this thread's messages unless told not to; what names the
+        /// wait in the TimeoutException.
+        /// </summary>
+        public static void PumpUntil(Func<bool> done, bool pump = true, string what = "the condition")
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException();
+                if (watch.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException("Timed out waiting for " + what + ".");
                 if (pump) Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -50,16 +66,38 @@
         {
             Click(form, handler);
             if (error) CloseMessage();
-            PumpUntil(() => !Get<PictureBox>(form, "pictureBox_tip").Visible);
+            PumpUntil(() => !Get<PictureBox>(form, "pictureBox_tip").Visible, true, "pictureBox_tip to hide");
             CloseMessage();
         }
 
         static void CloseMessage()
         {
             Form box = null;
-            PumpUntil(() => (box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null, false);
-            box.Invoke(new Action(box.Close));
-            PumpUntil(() => !box.Visible, false);
+            PumpUntil(() => (box = FindMessageBox()) != null, false, "a MessageBox to open");
+            if (box.IsDisposed) return;
+            try
+            {
+                box.Invoke(new Action(box.Close));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The box went away on its own between being found and being closed.
+                return;
+            }
+            PumpUntil(() => box.IsDisposed || !box.Visible, false, "the MessageBox to close");
+        }
+
+        /// <summary>The visible MessageBox, or null; the worker may be adding it while the list is read.</summary>
+        static Form FindMessageBox()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>Lines as a multiline TextBox holds them typed one a line.</summary>
@@ -75,10 +113,25 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes each file, named relative to dir, with its name as contents; a name such as "sub/a"
+        /// makes its folders, and one ending in a separator makes only that (empty) folder.
+        /// </summary>
         public static void Touch(string dir, params string[] files)
         {
             Directory.CreateDirectory(dir);
-            foreach (string file in files) File.WriteAllText(Path.Combine(dir, file), file);
+            foreach (string file in files)
+            {
+                if (Path.IsPathRooted(file)) throw new ArgumentException("Touch takes names relative to dir: " + file, "files");
+                string path = Path.Combine(dir, file);
+                if (file.EndsWith("/") || file.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    Directory.CreateDirectory(path);
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file);
+            }
         }
     }
 }
